One odd row in the adapter query costs callers every adapter. If a DeviceID is not a number, or the same DeviceID turns up twice, GetAdapters logs a failure and returns null, even though the other rows are fine. Any pass that fails partway also forgets adapters it already knew, so the next pass builds fresh objects for devices that never went away.

A bad or repeated row should be left out and noted in the log, with the first of a repeated pair kept. A pass that still fails should return null as today, but leave the known adapters intact.

There are two faults here and they feed each other. The first is that a single row can end the pass. Convert.ToUInt32(id) throws when the DeviceID text is not a number, and _adapters.Add(deviceId, adapter) throws when the same id comes up twice. The comments beside both lines say as much: GetAdapters turns the exception into null. A caller therefore loses every healthy adapter because of one row it may not even care about.

The second fault is the order of work. Interlocked.Exchange puts an empty dictionary into _adapters before the first row is read, and the loop then fills that same field. The old set survives only in the local oldAdapters. If anything throws halfway, the local goes away and the field is left with whatever rows came before the failure. The next pass treats that fragment as the full record of what was known.

That matters because keeping one object per device from pass to pass is the whole purpose of the class. The program holds a single provider behind a Lazy, so the objects are meant to live a long time. An adapter probably carries earlier readings that later samples are compared with, though that still has to be checked in WMIAdapter. Either way, replacing the object for a device that never left breaks the reuse this class promises.

Take a provider that already knows ids 1 and 2, and a pass whose rows carry "1", "x7" and "2". Today row "1" is reused and added, "x7" throws a FormatException, and the caller gets null. The field now holds only id 1. If the next pass returns clean rows "1" and "2", id 2 is missing from the old set and gets a new WMIAdapter. With the new lines the first of those passes logs "x7", carries on, and returns the same two objects for 1 and 2; the next pass finds both again.

Now take rows "3" and "3". At present the second Add throws an ArgumentException and the result is null, with id 3 left in the field from the first row. After the change the second row is logged and passed over, and the caller receives one adapter, the one from the first row. Keeping the first is the natural choice: letting the later row win would mean either building a second object for the same device or overwriting an entry that is already in place.

For the number check I use uint.TryParse on the same string. It accepts what Convert.ToUInt32 accepts for text, including surrounding spaces, because both parse as a plain integer under the current culture. Text such as "-1" or a value too large for a uint makes the conversion throw today and makes TryParse return false, so those rows fall into the same skip as "x7". No id that works now gets a different key.

I considered wrapping the body of the loop in a try and catch instead. That would hide more than I want: a failure while building an adapter, or something wrong with WMI itself, would quietly turn into a shorter list. The two conditions I handle are known, cheap to test for, and belong to one row. Anything else should still end the pass and reach the handler in GetAdapters, which logs it and returns null as before.

For the second fault, the pass gets a dictionary of its own, and _adapters is assigned only after the loop has gone through every row. The old set is then just the field's present value. An alternative is to keep the early exchange and put the old dictionary back in a catch, but that needs a second path to stay correct, while publishing last needs none. GetAdapters holds _queryLock around the whole pass, so a plain assignment is enough and the exchange has no job left. Its using directive for System.Threading goes with it.

There is one small cost to publishing last. Adapters built for new devices during a pass that then fails are not remembered, so the next pass builds them again and writes their detection detail again. No caller ever received those objects, since the failed pass returned null, so nothing is lost from outside. Collections handed out earlier stay safe too, because each still belongs to a dictionary that no later pass writes to.

A skipped row must not vanish silently, so each of the two cases writes an info line with the adapter's name and the offending id. A machine with a permanently odd row will get that line on every pass, but it gets a failure entry on every pass now, so this is no noisier. The detected count in the header line still comes from the raw results, so it can be higher than the number of adapters returned; the skip lines explain the gap, except for rows with a blank name or DeviceID, which are still passed over without a line.

Tests should pin down four things: a non-numeric id among good rows yields the good adapters, a repeated id yields one adapter, a pass that throws partway returns null, and the pass after it hands back the same instances as the one before. The query is created inside the method, so feeding such rows probably needs a seam that I leave for separate work. The comments that describe the throwing rows and the swap stop being true, so they are reworded alongside the code.

@@ -1,15 +1,16 @@
 /*
  * Lists the machine's network adapters through a WMI query and keeps one adapter object per device
- * id from one pass to the next. Each pass reuses the object for any id the previous pass found and
- * builds new objects only for new ids. Construction starts one pass in the background and asks
- * each adapter found for its stats, discarding the results. Later callers go through GetAdapters,
- * which runs one pass at a time under a lock and returns null if the pass fails.
+ * id from one pass to the next. Each pass reuses the object for any id the last completed pass found
+ * and builds new objects only for new ids. A row whose device id is not a number, or repeats an id
+ * already seen in the same pass, is logged and left out; the other rows still count. Construction
+ * starts one pass in the background and asks each adapter found for its stats, discarding the
+ * results. Later callers go through GetAdapters, which runs one pass at a time under a lock. If a
+ * pass fails it returns null, and the adapters known before that pass are kept for the next one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
-using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using log4net.Util;
@@ -22,9 +23,10 @@
 		private static readonly ILog s_log = DI.GetLogger<WMIAdaptersProvider>();
 
 		/// <summary>
-		/// Each pass replaces this dictionary instead of clearing it. A collection already returned
-		/// to a caller belongs to one pass's dictionary, and later passes only read that dictionary
-		/// as the old set.
+		/// The adapters found by the last pass that completed. A pass fills a dictionary of its own
+		/// and stores it here only after the last row, so a pass that fails partway leaves the known
+		/// adapters in place. A collection already returned to a caller belongs to one pass's
+		/// dictionary, and later passes only read that dictionary as the old set.
 		/// </summary>
 		private Dictionary<uint, WMIAdapter> _adapters = new Dictionary<uint, WMIAdapter>();
 		private readonly object _queryLock = new object();
@@ -44,7 +46,8 @@
 		{
 			try
 			{
-				// The warm-up and a caller may query at once; each pass swaps and fills _adapters.
+				// The warm-up and a caller may query at once; each pass reads _adapters at its start
+				// and replaces it at its end, so passes must not overlap.
 				lock (_queryLock)
 					return QueryAdaptersInternal();
 			}
@@ -65,7 +68,10 @@
 
 				s_log.DetectionHeader(() => string.Format("Detected {0} network adapter(s)", results.UCount()));
 
-				var oldAdapters = Interlocked.Exchange(ref _adapters, new Dictionary<uint, WMIAdapter>());
+				// _adapters stays untouched until every row has been read, so that a failure partway
+				// does not make the next pass rebuild adapters that are already known.
+				var oldAdapters = _adapters;
+				var adapters = new Dictionary<uint, WMIAdapter>();
 
 				foreach (var result in results)
 				{
@@ -77,9 +83,21 @@
 					if (string.IsNullOrWhiteSpace(id))
 						continue;
 
-					// A DeviceID that is not a number throws here and ends the whole pass, which
-					// GetAdapters logs and turns into null.
-					var deviceId = Convert.ToUInt32(id);
+					// One unusable row must not cost the caller all the other adapters.
+					uint deviceId;
+					if (!uint.TryParse(id, out deviceId))
+					{
+						s_log.InfoExt(() => string.Format("Skipping network adapter {0}: DeviceID '{1}' is not a valid number", name, id));
+						continue;
+					}
+
+					// The first row with a given DeviceID wins.
+					if (adapters.ContainsKey(deviceId))
+					{
+						s_log.InfoExt(() => string.Format("Skipping network adapter {0}: DeviceID '{1}' is already in use", name, id));
+						continue;
+					}
+
 					var connectionName = result.GetPropertyValue("NetConnectionID", name);
 
 					WMIAdapter adapter;
@@ -88,12 +106,11 @@
 						adapter = new WMIAdapter(deviceId, name, connectionName);
 						s_log.DetectionDetail(() => string.Format("    {0}", adapter.FriendlyName));
 					}
-					// A repeated DeviceID makes Add throw, and GetAdapters turns that into null in
-					// the same way.
-					_adapters.Add(deviceId, adapter);
+					adapters.Add(deviceId, adapter);
 				}
 
-				return _adapters.Values;
+				_adapters = adapters;
+				return adapters.Values;
 			}
 		}
 	}
